A pattern generator source can stay held after something goes wrong. If connecting raises an error instead of reporting failure, or the initial delay cannot be applied once the source is connected, the caller gets an exception but the source is not let go until garbage collection happens to run. Likewise, when shutting a source down raises an error, the underlying COM object is not released. Every failed creation and every disposal should give the source up straight away, so a later attempt can use the hardware. Callers should keep seeing the same exceptions as today, and disposal should stay silent.

The constructor of CalSourceCOM makes a COM source, calls Create with the connection settings, and finally passes the init object's delay to SetDelay. It cleans up in exactly one situation: Create returns something other than 1. In that branch it reads Error, calls Dispose and throws HardwareCreationException. Every other way out of the constructor skips the cleanup.

There are several such ways. These are COM calls, so Create can raise an exception as well as return a bad code. Reading Error can raise too, and it sits before Dispose, so a failure there loses the cleanup that was about to happen. The worst case is SetDelay, because by then Create has returned 1 and the source is really connected. An exception at that point leaves a live connection behind an object that nobody holds.

Nobody can repair that from outside. The factory simply does return new CalSourceCOM(sourceInit), and when a constructor throws, that expression yields no reference to dispose. The finalizer does destroy and release the COM object eventually, but only when the garbage collector gets round to it. Since Create takes a serial port and a socket port among its arguments, a user who retries right away probably meets a device that the abandoned object still occupies.

The disposal code has a related hole. Destroy and FinalReleaseComObject run one after the other inside a single try whose catch swallows everything. If Destroy raises, control jumps to the catch and the release never happens. The error is hidden, so the caller believes the source is gone while the runtime wrapper still holds its references. That matters doubly here, because a source that failed halfway through connecting is a likely candidate for a Destroy that raises, and the constructor relies on this same code to clean up.

For the constructor I put creation, connection and the delay into one try, with a catch that calls Dispose and rethrows. The failed-connection branch then needs no cleanup of its own: it throws HardwareCreationException built from mySource.Error, and the common handler does the rest. The order still works, because the argument is read before the exception exists, and so before Dispose clears mySource. I could instead add a second guarded block around SetDelay alone, but that leaves Create and Error uncovered and spreads the same cleanup over several places.

I use a bare throw in the handler so the caller gets the same exception object, whatever its type. Wrapping a COM error in HardwareCreationException is tempting, but that constructor takes an error code, and there is no trustworthy code when the call itself blew up. It would also change what callers catch today. The only trace of the handler is that the stack trace may point at the rethrow for this one frame.

For disposal I nest a try and finally around Destroy, with FinalReleaseComObject in the finally part. The existing catch stays outside it and still suppresses errors from either call, so Dispose remains silent. Swapping the two calls would be wrong, since Destroy needs a wrapper that is still usable. Two separate catches would work as well, but the finally says more directly that the release must follow whatever Destroy does.

Take a source where Create returns 1 and SetDelay then raises a COMException. Under the present lines the COMException leaves the constructor, and neither Destroy nor FinalReleaseComObject has run. Under the new lines both run first, and the same COMException reaches the caller. Now take Create returning 0 with Error equal to 5. Both versions clean up once and throw HardwareCreationException carrying 5, so the ordinary failed connection behaves as before. If Destroy raises in that second case, the present lines skip the release, while the new ones perform it and still report 5.

Some edges need a look. If creating the COM object itself fails, mySource is still null, and the null check in the disposal code makes the cleanup harmless. If reading one of the init object's connection settings raises, Destroy is called on a source that was never connected. The failed-connection branch already calls Destroy on a source whose Create did not succeed, and any complaint is suppressed, so I accept that. Dispose also suppresses finalisation, so the finalizer does not repeat the work. The comments on the class, on mySource and at the top need to speak of any failure in the constructor, not only a refused connection.

Tests need a stand-in COM source, which probably means registering a small fake, because the constructor creates SourceClass directly. They should pin down that an exception from Create, from Error or from SetDelay reaches the caller unchanged after one Destroy and one release, that a non-1 result still carries the source's own error code, and that a Destroy which raises is still followed by the release without Dispose throwing. A successful construction should leave the source connected and undisturbed.

@@ -3,7 +3,8 @@
  * connection setting of the init object to Create, after which most members forward straight to
  * the COM object. Integer COM results become bool by comparing with 1, and only EnableFullScreen
  * raises PropertyChanged. Dispose, or the finalizer, destroys and releases the COM object at most
- * once.
+ * once; a constructor that fails at any step does the same before its exception reaches the
+ * caller.
  */
 using CalAppPlatform;
 using System;
@@ -16,11 +17,13 @@
     /// <summary>
     /// Wraps a COM Source (pattern generator) object. The connection kinds come from the init
     /// object; the constructor throws HardwareCreationException when the source does not connect.
+    /// Any other exception raised while connecting passes through unchanged, and in every case the
+    /// COM object is released first.
     /// </summary>
     public class CalSourceCOM : ICalSource
     {
         /// <summary>
-        /// Null once disposed, including after a failed connect in the constructor.
+        /// Null once disposed, including after any failure in the constructor.
         /// </summary>
         private COM.Source mySource = null;
 
@@ -33,19 +36,27 @@
         internal CalSourceCOM(ISourceHardwareInit sourceInit)
         {
             this.sourceInit = sourceInit;
-            mySource = new COM.SourceClass();
-            // Create reports success as 1; any other value is a failed connection.
-            if (mySource.Create(sourceInit.HadwareID, sourceInit.SourceKey, sourceInit.Dll, sourceInit.Path, sourceInit.CommPort, sourceInit.IP, sourceInit.SocketPort) != 1)
+            try
             {
-                // The error code is read before Dispose, because Dispose sets mySource to null.
-                int error = mySource.Error;
-                // Releases the half-made COM object before the throw; Dispose also suppresses
+                mySource = new COM.SourceClass();
+                // Create reports success as 1; any other value is a failed connection.
+                if (mySource.Create(sourceInit.HadwareID, sourceInit.SourceKey, sourceInit.Dll, sourceInit.Path, sourceInit.CommPort, sourceInit.IP, sourceInit.SocketPort) != 1)
+                {
+                    // The error code is read before the handler below runs, because Dispose sets
+                    // mySource to null.
+                    throw new HardwareCreationException(mySource.Error);
+                }
+                // The init object's delay is applied only after a successful connection.
+                mySource.SetDelay(sourceInit.Delay);
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so the COM object is released
+                // here, whether it is half-made or already connected. Dispose also suppresses
                 // finalisation, so the finalizer will not release it again.
                 Dispose();
-                throw new HardwareCreationException(error);
+                throw;
             }
-            // The init object's delay is applied only after a successful connection.
-            mySource.SetDelay(sourceInit.Delay);
         }
 
         private void NotifyPropertyChanged(String info)
@@ -139,10 +150,17 @@
                 {
                     if (mySource != null)
                     {
-                        // Destroy runs before the runtime wrapper is released;
-                        // FinalReleaseComObject drops every reference the wrapper holds.
-                        mySource.Destroy();
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(mySource);
+                        // Destroy runs before the runtime wrapper is released, but an error in
+                        // Destroy must not prevent the release.
+                        try
+                        {
+                            mySource.Destroy();
+                        }
+                        finally
+                        {
+                            // FinalReleaseComObject drops every reference the wrapper holds.
+                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(mySource);
+                        }
                     }
                 }
                 catch { /* suppress errors */ }
